The property accessors of TypefaceFont are harder to read than their work requires. The Typeface, FontSize and Color setters compare before assigning, although nothing depends on whether the value changed. The Color getter nests its fallback inside two levels of branching, and the conversion from the stored size to points is spelled out twice within FontSizePt. Please simplify these accessors so that each rule is stated once and a condition remains only where it has an effect. Callers must keep reading the same fonts, sizes and brushes, including the rounding and fallback behaviour, and the public members must not change.

The setters for Typeface, FontSize and Color all have the same shape: compare the field with value, and assign only if they differ. That shape is useful when something else happens on a change, such as raising an event or clearing a cache. Here the guarded block contains only the assignment, so the comparison decides nothing. It also misleads, because a reader who sees the guard looks for the side effect that it protects and finds none.

Dropping the guard is safe for the two reference-typed properties. Typeface and Brush are compared by reference, so the skipped case is exactly the one where the field already holds the same object, and assigning it again leaves the field as it was. For FontSize the skipped case is numeric equality. The only value this can treat differently is negative zero: assigning -0.0 over a stored 0.0 is ignored today and will be stored afterwards. The two compare equal and neither is a meaningful font size, so I accept that. NaN already passes the != test, so it is stored both before and after.

FontSizePt looks similar, but its guard is not redundant. The setter converts points back with value * DpiHelper.DeviceDpiX / 72, and a round trip through floating-point division and multiplication can move the last bit of the stored size. When the incoming value already equals the unrounded point size, the guard leaves fontSize untouched. I therefore keep that condition and do not extend the simplification to it for the sake of symmetry.

What is duplicated in FontSizePt is the forward conversion. The getter computes fontSize / DpiHelper.DeviceDpiX * 72d and rounds it, while the setter computes the same expression for its comparison. If one were adjusted without the other, the setter would be comparing against a size that the getter no longer reports. I move the expression into a private property, UnroundedFontSizePt, which both accessors use, and the getter then returns the rounded result directly without the local x. The inverse formula occurs once, so it stays in the setter. Comparing against FontSizePt itself would be shorter, but it would be wrong, because the rounded value would swallow small corrections.

An example with DeviceDpiX at 96 shows the difference. A stored fontSize of 13.333 is 9.99975 points, and the getter reports 10.0. Assigning 10.0 back compares it with 9.99975, finds a difference and stores about 13.3333. The present lines do this and the new ones do the same, because the operands and their order are unchanged. A comparison against the rounded value would see 10.0 on both sides and leave 13.333 in place.

The Color getter has three outcomes, but it reaches them through an if/else with another if nested inside. I return the field first when it is set, and then look up Chart_ScaleText and use ?? to supply the fixed brush when the lookup yields no Brush. With a null field and no such resource, both forms return a new SolidColorBrush of RGB 161, 166, 179. With Brushes.Black assigned, both return that brush without touching Application.Current. The fallback is still not written to the field, so a later read can pick up a resource that has appeared in the meantime.

Callers should not need any adjustment. The font view model reads and assigns FontSizePt and Color, and the legend code reads Typeface and FontSize, all through members whose names and types stay as they are. The new property is private, so it adds nothing to the public surface of the class.

Tests should pin down the parts that are easy to break later. Assigning the rounded point value back over a size such as 13.333 must still rewrite FontSize, and the expected number should be derived from DpiHelper.DeviceDpiX, since it probably varies by machine. Color should return the assigned brush when there is one, the resource when the field is null, and the fixed RGB brush when the resource is missing. A simple set-and-read check is enough for Typeface and FontSize.

@@ -67,10 +67,7 @@
 
             set
             {
-                if (this.typeface != value)
-                {
-                    this.typeface = value;
-                }
+                this.typeface = value;
             }
         }
 
@@ -86,10 +83,7 @@
 
             set
             {
-                if (this.fontSize != value)
-                {
-                    this.fontSize = value;
-                }
+                this.fontSize = value;
             }
         }
 
@@ -102,16 +96,14 @@
             {
                 // Converts the stored size to points as fontSize / DeviceDpiX * 72, rounded to one
                 // decimal; with DeviceDpiX at 96, a fontSize of 13.333 reads as 10.0.
-                double x = Math.Round(fontSize / DpiHelper.DeviceDpiX * 72d, 1);
-
-                return x;
+                return Math.Round(this.UnroundedFontSizePt, 1);
             }
 
             set
             {
                 // Compares the unrounded point value, so assigning back the rounded value read
                 // from the getter can still rewrite fontSize slightly.
-                if (this.fontSize / DpiHelper.DeviceDpiX * 72d != value)
+                if (this.UnroundedFontSizePt != value)
                 {
                     // Inverse conversion: 12 pt at 96 DPI stores 12 * 96 / 72 = 16.
                     this.fontSize = value * DpiHelper.DeviceDpiX / 72;
@@ -120,6 +112,17 @@
         }
 
         /// <summary>
+        /// Gets the stored font size converted to points, without rounding.
+        /// </summary>
+        private double UnroundedFontSizePt
+        {
+            get
+            {
+                return this.fontSize / DpiHelper.DeviceDpiX * 72d;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the currently selected font color.
         /// </summary>
         public Brush Color
@@ -129,29 +132,19 @@
                 // A null field means no explicit color: the getter falls back to the application's
                 // Chart_ScaleText brush resource, or else to a fixed RGB brush, without storing
                 // either, so the field stays null.
-                if (this.color == null)
-                {
-                    Brush back = Application.Current.TryFindResource("Chart_ScaleText") as Brush;
-
-                    if (back == null)
-                    {
-                        back = new SolidColorBrush(System.Windows.Media.Color.FromRgb(161, 166, 179));
-                    }
-
-                    return back;
-                }
-                else
+                if (this.color != null)
                 {
                     return this.color;
                 }
-            }
-
-            set
-            {
-                if (this.color != value)
-                {
-                    this.color = value;
-                }
+
+                Brush back = Application.Current.TryFindResource("Chart_ScaleText") as Brush;
+
+                return back ?? new SolidColorBrush(System.Windows.Media.Color.FromRgb(161, 166, 179));
+            }
+
+            set
+            {
+                this.color = value;
             }
         }
 
